The menu spider can only walk a fixed list of path points. If the list is left empty, it throws an index error on every frame. That error also cuts off the rest of the frame's work, so swiping over the spider never kills it. The step length and step angle settings exist on the component but do nothing. I want a spider with no path points to wander with random steps shaped by those settings, staying inside a configurable area around where it started. Spiders with path points should behave exactly as they do today.

Today the spider's movement depends entirely on `PathPoints`. When it has no step target and has finished waiting, it increments `_actualPathPoint`, wraps it to 0 when it reaches `PathPoints.Length`, and reads `PathPoints[_actualPathPoint]`. The comment above that block already admits that PathPoints must not be empty. With an empty array, the index goes to 1, wraps to 0, and `PathPoints[0]` throws. `_hasStepTarget` is never set, and `_selectedWaitTime` starts at 0, so this happens on the very first frame and on every frame after it. If the array is null, `PathPoints.Length` throws a null reference instead.

The failure is worse than a frozen spider. `Update` calls `SpiderMove()` before it records the mouse positions, so the exception skips the swipe bookkeeping. `_isSwiping` never becomes true, and `OnMouseOver` never treats a swipe as a kill. Only a tap would still start the game. `OnDrawGizmosSelected` has the same null weakness in the editor.

The class also declares `SpiderStepLength` and `SpiderStepAngle` as public ranges, but nothing reads them. They describe a random walk: a step of some length, turned by some angle. That points to the feature the component is missing. Designers should be able to place a spider without authoring a path and let it wander.

My plan is to treat "no path points" (null or length 0) as wander mode. Choosing the next target becomes a choice between two helpers. `NextPathPoint` keeps the current increment-and-wrap logic unchanged, so the first target is still point 1 and the path still wraps to 0. `NextWanderPoint` produces a random step. Everything else in `SpiderMove` stays shared: arrival, `EyeMovement.instance.ForceMinimalDistance`, the walk animator flag, the random `WaitTime` pause, and the turn coroutine. A wandering spider therefore pauses, turns and walks like a path spider.

For the random step, I keep the heading in degrees in a private field rather than deriving it from `transform.rotation`. The rotation comes from `MathHelper.LookAt2D`, and which local axis that helper treats as forward is probably a convention of that helper. Reading the angle back out of the quaternion would tie my code to that convention. The heading starts at a random value in `Start`. Each step adds `SpiderStepAngle.RandomValue()` to one side or the other, chosen by a coin flip, the same way `SpawnSplashParticle` picks a side. The walk then curves and drifts instead of jumping in unrelated directions. The step length comes from `SpiderStepLength.RandomValue()`, clamped to at least 0.01 so a zero range cannot produce a target on top of the spider.

An unbounded random walk would eventually carry the spider off the menu, so I need a limit. One option is an explicit rectangle. The other is a radius around the start position. A radius needs one new public field, `WanderRadius`, and one stored `_homePosition` taken in `Start`, which is simpler to set up. When a proposed target lies farther than `WanderRadius` from home in the XY plane, I point the heading back at home using `Mathf.Atan2`. I add half of that step's random turn so the return is not a dead-straight line, then recompute the target. If the radius is positive, I also cap the step length at the radius. A step straight home from the edge then cannot overshoot to the far side. With the half-turn offset, a target can still land slightly outside the circle, but the next step pulls it back, which is fine for a menu decoration. Targets keep the spider's current z because the direction vector has z 0.

The arrival tolerance needs attention. `SpiderMove` counts arrival when the distance is below 0.4. That suits hand-placed path points, which are probably far apart. A wander step shorter than 0.4 would count as arrived on the same frame, so the spider would never move. It would only stop and wait over and over. I turn the literal into a constant for path mode and keep the active tolerance in a field. Path targets reset it to exactly 0.4, so path behaviour is identical. Wander targets set it to the smaller of 0.4 and a quarter of the step length. Because the field is only read while `_hasStepTarget` is true and is set in the same branch that sets the target, it always matches the current target.

Here is a worked example. The spider has home (0,0), `WanderRadius` 2, position (1.8,0), heading 0, a rolled turn of +20 and a step of 0.5. The first candidate, at heading 20°, is about (2.27, 0.17), which is about 2.28 from home, so it is rejected. The direction to home is 180°. With a −10 offset the heading becomes 170°, giving about (1.31, 0.09), well inside the radius. The arrival tolerance for that step is min(0.4, 0.125) = 0.125. Under the present lines, the same spider with an empty `PathPoints` throws `IndexOutOfRangeException` at `PathPoints[0]` before it ever moves.

For a spider with three path points, nothing observable changes. The index still advances 0→1→2→0, the target is still read from the array, and the tolerance is still 0.4. The prefab built in the example scene and the collider lookup that finds `MenuSpider` components by type only depend on the component existing with its current public members. Those members all keep their names, and `WanderRadius` is a new public field with a default of 2.

The gizmo should show the new mode too. When there is no path, `OnDrawGizmosSelected` draws a wire sphere of `WanderRadius`. In play mode it is centred on `_homePosition`. In the editor `Start` has not run, so it is centred on the current position, which is where home will be. This branch also returns before the loop, so a null array no longer throws while the object is selected.

I also revise the class summary, which says the spider walks a looping list of points and is no longer the whole truth. I replace the "must not be empty" comment with one that describes the fallback. `AwakeTime` and `_eyeTransform` remain unused. Wiring them in would change when or how existing path spiders start moving, which this task does not ask for.

A test should pin down four things. With an empty or null `PathPoints`, the spider moves within the first frames and does not throw. Over many steps its XY distance from the start stays near `WanderRadius` and never drifts far beyond it. A step range smaller than 0.4 still produces visible movement. A populated path still visits points 1, 2, …, 0 in order with the 0.4 arrival distance. Because the swipe bookkeeping no longer dies behind an exception, a swipe kill on a pathless spider should also be covered.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Menu spider that walks a looping list of points, pausing a random time at each. Tapping it or
-/// swiping over it starts the game.
+/// Menu spider that walks a looping list of points, pausing a random time at each. Without path
+/// points it wanders in random steps around its start position instead. Tapping it or swiping over
+/// it starts the game.
 /// </summary>
 public class MenuSpider : MonoBehaviour
 {
@@ -26,6 +27,19 @@
     [Header("Path")]
     public Vector3[] PathPoints;
     private int _actualPathPoint = 0;
+    [Header("Wander")]
+    /// <summary>
+    /// Used only when PathPoints is empty: the spider then takes random steps shaped by
+    /// SpiderStepLength and SpiderStepAngle and stays within this distance of its start position.
+    /// </summary>
+    public float WanderRadius = 2;
+    private Vector3 _homePosition;
+    private float _wanderHeading = 0;
+    /// <summary>
+    /// Arrival tolerance for path points; wander steps may use a smaller one.
+    /// </summary>
+    private const float PathArrivalTolerance = 0.4f;
+    private float _arrivalTolerance = PathArrivalTolerance;
     private bool _spiderKilled = false;
     private bool _isSwiping = false;
     private Vector2 _swipePosition1 = Vector2.zero;
@@ -37,6 +51,8 @@
     {
         _animator = GetComponentInChildren<Animator>();
         _eyeTransform = FindObjectOfType<EyeIris>().transform;
+        _homePosition = transform.position;
+        _wanderHeading = Random.Range(0f, 360f);
     }
 
     void Update()
@@ -63,9 +79,9 @@
             return;
         if (_hasStepTarget)
         {
-            // Arrival tolerance is 0.4 units. On arrival the spider stops and starts a new random
-            // wait.
-            if (Vector3.Distance(transform.position, _stepTarget) < 0.4f)
+            // Arrival tolerance is 0.4 units for path points and may be smaller for short wander
+            // steps. On arrival the spider stops and starts a new random wait.
+            if (Vector3.Distance(transform.position, _stepTarget) < _arrivalTolerance)
             {
                 EyeMovement.instance.ForceMinimalDistance(transform.position);
                 _hasStepTarget = false;
@@ -86,19 +102,62 @@
             }
             else
             {
-                // The index is incremented before use, so the first target is point 1 and the path
-                // wraps to 0. PathPoints must not be empty.
-                _actualPathPoint++;
-                if (_actualPathPoint >= PathPoints.Length)
-                {
-                    _actualPathPoint = 0;
-                }
-                _stepTarget = PathPoints[_actualPathPoint];
+                // Without path points the spider wanders instead of following a path.
+                _stepTarget = HasPath() ? NextPathPoint() : NextWanderPoint();
                 _hasStepTarget = true;
                 _animator.SetBool("walk", true);
                 RotateToNewStepTarget();
             }
         }
+    }
+
+    private bool HasPath()
+    {
+        return PathPoints != null && PathPoints.Length > 0;
+    }
+
+    private Vector3 NextPathPoint()
+    {
+        // The index is incremented before use, so the first target is point 1 and the path wraps
+        // to 0.
+        _actualPathPoint++;
+        if (_actualPathPoint >= PathPoints.Length)
+        {
+            _actualPathPoint = 0;
+        }
+        _arrivalTolerance = PathArrivalTolerance;
+        return PathPoints[_actualPathPoint];
+    }
+
+    private Vector3 NextWanderPoint()
+    {
+        float stepLength = Mathf.Max(SpiderStepLength.RandomValue(), 0.01f);
+        if (WanderRadius > 0)
+        {
+            stepLength = Mathf.Min(stepLength, WanderRadius);
+        }
+        // The heading turns by a random angle to a random side, so the walk curves instead of
+        // jumping in unrelated directions.
+        float turn = SpiderStepAngle.RandomValue();
+        _wanderHeading += Random.Range(0, 2) == 0 ? turn : -turn;
+        Vector3 target = transform.position + HeadingToVector(_wanderHeading) * stepLength;
+        if (Vector2.Distance(target, _homePosition) > WanderRadius)
+        {
+            // A step that would leave the wander area is turned back toward the start position,
+            // with half the random turn so the way back is not a straight line.
+            Vector3 toHome = _homePosition - transform.position;
+            _wanderHeading = Mathf.Atan2(toHome.y, toHome.x) * Mathf.Rad2Deg + (Random.Range(0, 2) == 0 ? turn : -turn) * 0.5f;
+            target = transform.position + HeadingToVector(_wanderHeading) * stepLength;
+        }
+        // Short steps would otherwise count as arrived before the spider moves at all.
+        _arrivalTolerance = Mathf.Min(PathArrivalTolerance, stepLength * 0.25f);
+        return target;
+    }
+
+    private static Vector3 HeadingToVector(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
     }
 
     private void RotateToNewStepTarget()
@@ -180,6 +239,13 @@
 
     void OnDrawGizmosSelected()
     {
+        if (!HasPath())
+        {
+            // In play mode the wander area is centred on the start position, in the editor on the
+            // current one.
+            Gizmos.DrawWireSphere(Application.isPlaying ? _homePosition : transform.position, WanderRadius);
+            return;
+        }
         for (int i = 0; i < PathPoints.Length; i++)
         {
             Gizmos.DrawSphere(PathPoints[i], 0.5f);
